Every message box is tied to whichever form of ours is active at that moment. If the user has switched to another program when an error, notice or question comes up, no form is active, so the box has no owner and can end up detached from our window. The application should be able to say which window its boxes belong to in that case. If a dialog opened from that window is still up, the box should belong to the dialog. An active form still comes first, and if no window is named, or the named one cannot be used, boxes behave as they do now.

All four methods that put a box on screen, `Error`, `Info`, `Confirm` and `ConfirmWarning`, pass `Form.ActiveForm` straight to `MessageBox.Show`. That is right while the user is working in the application, because the box then sits on the form being used. The comment in `Error` already admits the gap: the property is null when no form of the application is active, and the box then has no owner.

This matters most when something takes a while. The user starts an operation, moves to another program, and the result or failure arrives while our forms are in the background. An ownerless box has nothing to keep it above our main window, so bringing that window back does not reliably bring the box with it. For an error that is a nuisance. For `ConfirmWarning`, which the main window uses before deleting songs for good, a question that gets separated from its window is worse.

The cause is that this class has only one source for an owner and no second choice when it comes back empty. Nothing here knows which form is the main one, and it should not guess. So I add a static property, `DefaultOwner`, that the application can set to the form its boxes should fall back on. It starts as null, which means a program that never touches it sees no difference.

One alternative is to look through `Application.OpenForms` and take the first entry. It would need no registration, but the order of open forms only hints at which is the main one, and the choice would be made silently. Another is to add an owner parameter to each method. That would push the problem onto every caller, and code that calls `Common.Error(ex)` often has no better idea of the owner than this class does. A single setting keeps all the present signatures as they are.

The active form has to stay the first choice. `GetOwner` reads `Form.ActiveForm` once and returns it immediately when it is not null, without looking at the fallback at all. If the user is inside some dialog, the box therefore still belongs to that dialog, even when the main window is registered as the default.

The fallback needs its own checks, because it is a stored reference that may be stale or unsuitable by the time it is used. `CanOwn` accepts a form only if it has a window handle, belongs to the calling thread, is visible and is not minimized. A form that has been closed and disposed no longer has a handle, so it fails the first of these. A hidden or minimized window is a poor anchor for something the user must see. In each of these cases I return null, which is exactly the ownerless box of today, not a new failure.

The thread check deserves its own mention. `MessageBox.Show` reads the owner's handle, and reading a control's handle from a foreign thread can raise an exception when cross-thread checking is on. An error helper that throws while reporting an error would be a bad trade, so a worker thread gets an ownerless box. The order inside `CanOwn` matters too: `InvokeRequired` is only a dependable answer once a handle exists, so `IsHandleCreated` comes before it.

There is one more case: the registered window may itself be blocked by a modal dialog while the whole application is in the background. Attaching the box to the blocked window would put it beside the dialog and not on top of it. `GetOwner` therefore follows `OwnedForms` through `FindOpenDialog`, moving on to a modal child as long as there is a usable one. This depends on the dialog having been shown with its owner named. A dialog opened by a bare `ShowDialog()` probably does not appear in `OwnedForms`, and then the box stays with the registered form, which is still better than no owner.

Take `Common.Info("完了")` with the main form visible but another program in front. Under the present lines `Form.ActiveForm` gives null and the box is shown with a null owner. With `DefaultOwner` set to the main form, `GetOwner` finds no active form, `CanOwn` returns true, there is no modal child, and the main form becomes the owner. The text, the title from `APP_NAME`, the single OK button and the information icon are the same in both.

Now take the same call with the main form minimized. The present lines pass null, and so do the new ones, because `CanOwn` returns false on `WindowState`. If the main form is visible but has a dialog open that was shown with it as owner, the new lines return that dialog. If `DefaultOwner` was never set, `CanOwn` receives null and returns false, so the result is null again.

The return values of the two confirm helpers do not depend on who owns the box. They still compare the result with `DialogResult.OK`, and `ConfirmWarning` keeps its explanation of why an explicit OK is needed. The description at the top says that every box is owned by the active form, and the comment in `Error` says the box has no owner when none is active. Both would become false, so they have to be corrected along with the code. The main window still has to assign itself to the property at startup. That belongs with the form, and until it happens nothing changes for the user.

A test should pin down the choice of owner more than the boxes themselves, since those block. With no active form, it should cover a null default, a visible default, a hidden one, a minimized one, a disposed one, and one with a modal child that names it as owner. It should also check that an active form wins over a registered one, and that a call from a second thread gets no owner instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Provides the application's message boxes and its own exception types. Every box is owned by the
- * currently active form and, unless a caption is passed, is titled with the product name.
+ * currently active form or, while no form is active, by DefaultOwner if that form can be used.
+ * Unless a caption is passed, a box is titled with the product name.
  * GetErrorMessage shows only the message for the application's expected errors and the full
  * exception text for anything else. The confirm helpers turn the user's choice into a bool.
  */
@@ -22,8 +23,72 @@
         /// </summary>
         public static readonly string APP_NAME = Application.ProductName;
 
+        private static Form defaultOwner = null;
+
         private Common()
         {
+        }
+
+        /// <summary>
+        /// The form that owns the message boxes while no form of the application is active, for
+        /// example because the user has switched to another program. Null, the initial value,
+        /// leaves such boxes without an owner.
+        /// </summary>
+        public static Form DefaultOwner
+        {
+            get
+            {
+                return defaultOwner;
+            }
+            set
+            {
+                defaultOwner = value;
+            }
+        }
+
+        private static Form GetOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null)
+            {
+                return active;
+            }
+
+            Form owner = defaultOwner;
+            if (!CanOwn(owner))
+            {
+                return null;
+            }
+
+            // A modal dialog blocks the form that owns it, so the box belongs on the innermost one.
+            Form dialog = FindOpenDialog(owner);
+            while (dialog != null)
+            {
+                owner = dialog;
+                dialog = FindOpenDialog(owner);
+            }
+            return owner;
+        }
+
+        private static Form FindOpenDialog(Form form)
+        {
+            // Only dialogs that were shown with the form as their owner are found here.
+            foreach (Form child in form.OwnedForms)
+            {
+                if (CanOwn(child) && child.Modal)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanOwn(Form form)
+        {
+            // A disposed form has no handle, and the handle of a form that belongs to another
+            // thread must not be read from this one.
+            return form != null && form.IsHandleCreated && !form.InvokeRequired &&
+                form.Visible && form.WindowState != FormWindowState.Minimized;
         }
 
         public static string GetErrorMessage(Exception e)
@@ -49,15 +114,15 @@
 
         public static void Error(string message)
         {
-            // Form.ActiveForm is null when no form of the application is active, and the box then
-            // has no owner.
-            MessageBox.Show(Form.ActiveForm, message, APP_NAME,
+            // GetOwner returns null when no form is active and DefaultOwner cannot be used, and the
+            // box then has no owner.
+            MessageBox.Show(GetOwner(), message, APP_NAME,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Info(string message)
         {
-            MessageBox.Show(Form.ActiveForm, message, APP_NAME,
+            MessageBox.Show(GetOwner(), message, APP_NAME,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -69,7 +134,7 @@
         public static bool Confirm(string message, string caption)
         {
             // Returns true only for OK; Cancel or closing the box gives false.
-            return MessageBox.Show(Form.ActiveForm, message, caption,
+            return MessageBox.Show(GetOwner(), message, caption,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
@@ -82,7 +147,7 @@
         {
             // The second button (Cancel) is the default, so pressing Enter declines and the action
             // needs an explicit OK.
-            return MessageBox.Show(Form.ActiveForm, message, caption,
+            return MessageBox.Show(GetOwner(), message, caption,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, 
                 MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
